Code that holds timeline options has no way to ask them whether a given event belongs in the result. Each consumer must rebuild the type and visibility rules itself, and what an unset type list means is undocumented. Let the options answer directly, with those rules stated.

EventTypes is a plain array property, and its comment says only that it limits the event types in the result. It does not say what null means, or how null differs from an empty array. Timeline.Finish already settles this for itself: it treats null as no limit, repeats that null test before each Contains, and checks IncludeHiddenEvents separately. Any other consumer has to reproduce the same rules, and one that forgets the null case throws on options that never set a type list.

I want the options object to answer the question, since both inputs to the decision live on it. A method IncludesEvent takes the event's type and its hidden flag. Passing those two values rather than an event keeps the method independent of any particular event class. The flag is a nullable bool because Finish compares HiddenFromViewer with true, which suggests that the value can be unset; only an explicit true counts as hidden. A new filter property would not help, because every reader would still need to interpret it. Array.IndexOf comes from System, so the lookup needs no LINQ.

Take EventTypes holding only Slide and IncludeHiddenEvents false. Today a caller gets the array and the flag and must combine them. With the method, Slide with a null flag gives true, Slide with true gives false, and any other type gives false. With EventTypes null, a visible event of any type gives true. With an empty array every type gives false, which is what a Contains test on an empty array also yields, so I state both cases in the property comment.

The method only reads state, and the constructor's assignments keep their values. Language, stream and leading-event choices are separate matters, so the method's comment says that it covers type and visibility alone. Tests should pin down null, empty and populated type lists, and a hidden event with IncludeHiddenEvents both on and off. Finish could move to this method later, but that is not needed here.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// Timeline option to limit the event types that will be in the result.
+        /// If null, events of every type are included. If empty, no event type is included.
         /// </summary>
         public Talmevel.Data.EventTargetType[] EventTypes { get; set; }
 
@@ -93,5 +94,22 @@
             // Defaults to the authoritative leading-event rules, not the legacy ones.
             this.ServerAuthoritativeLeadingEvents = true;
         }
+
+        /// <summary>
+        /// Whether an event passes the event type and visibility options.
+        /// Languages, streams and leading events are not considered.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="hiddenFromViewer">Hidden flag of the event; null counts as visible.</param>
+        public bool IncludesEvent(Talmevel.Data.EventTargetType eventType, bool? hiddenFromViewer)
+        {
+            if (!this.IncludeHiddenEvents && hiddenFromViewer == true)
+            {
+                return false;
+            }
+
+            // No type list means no limit on the type.
+            return this.EventTypes == null || Array.IndexOf(this.EventTypes, eventType) >= 0;
+        }
     }
 }
